The purchase invoice bag listing always opens sorted by "fecha" with type "1", and the code that builds it has no say in that. A screen that would rather start from the invoice number has to live with the date order.

Let whoever creates the listing choose the default sort column and, if needed, its sort type. Leaving the type out should keep today's "1". A column the listing does not have, or a blank type, should be refused at creation with an argument error. Creating it with only the company id must behave exactly as now.

The listing answers two questions about its initial order, and both answers are literals. ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns "fecha" and ORDENACION_TIPO_PORDEFECTO returns "1", whatever screen has built the object. The only thing a caller can hand over is the company id, through a constructor that takes a single long. So the need is plain from the code: the class exposes a default sort as a setting, but nobody outside it can set that setting.

The natural moment to choose is construction. The constructor already stores the company id and fills the columns before it returns, so a finished instance is ready to be read. If the sort is settled there as well, every later call to the two overrides sees one fixed answer. A setter called afterwards would leave a window in which ABS_Listado could read the old pair and then a new one, and I would have to reason about when the base reads them. I prefer not to open that question.

Subclassing is the other route the code suggests, since the two members are overrides and the class is not sealed. That would mean a whole class for each starting order, each repeating the constructor only to return a different string. It would also do nothing to tie the string to the columns that really exist. A pair of values passed in is smaller, and this class can check it because it owns the column dictionary.

I keep the constructor with one long parameter as a real member and have it delegate to the new one with the usual column. The auxiliary bag controller builds the listing with only a company id, and an existing document test does the same with 1, so both must go on compiling and getting the same answers. Folding everything into one constructor with optional parameters would satisfy those sources too, but it would remove the single-argument signature, which matters to anything already compiled against it or creating the object by reflection.

On the new constructor the column name is required and the type is optional, defaulting to "1". Someone who wants another column most likely wants the same kind of order the listing uses today, and should not have to know the code for it. The two current values move into named constants, so the fallback for the short constructor, the optional argument and the initial field values all come from one place instead of three scattered literals.

The column needs checking. A misspelt name stored silently would travel to the base and surface later, if at all, as a listing in a strange order or a failure far from its cause. The dictionary filled by Rellenar_Columnas is the right authority, because its keys are the names this listing publishes. The check therefore has to run after that call and not before it; run earlier, the dictionary would be empty and even "fecha" would be rejected. A null name goes through the same refusal, since asking the dictionary about null would otherwise raise its own less helpful error.

The type is a different matter. The only code this class knows is "1", and the meaning of the others belongs to ABS_Listado. I could guess at a list of accepted codes, but a wrong guess would block a legitimate order. So I refuse only a null or blank type, which cannot name any order, and pass anything else through untouched. Which codes the base accepts still has to be checked by whoever passes one, and the parameter documentation says the code belongs to the base.

Two concrete cases make the difference clear. Building the listing with 1 alone gives "fecha" and "1" today, and still does, because the short constructor supplies "fecha" and the optional type supplies "1". Building it with 1 and "numeroFactura" does not compile today, as no constructor takes two arguments; afterwards it yields "numeroFactura" and "1". With 1 and "NumeroFactura" it throws an ArgumentException, because the dictionary uses the default string comparison and the key is written with a lower-case n.

There is a subtle point about initial values. In C# the field initialisers of a derived class run before the base constructor, so if ABS_Listado happened to call either override while it was being constructed, it would get literals today. I initialise the two new fields with the default constants, which means such a call would still receive "fecha" and "1" and never null. It would not yet see a caller's choice, though. I think it unlikely that the base does this, but it is worth a look before a screen starts relying on the option.

Saved settings deserve a thought too. What the caller picks is only the default, so a sort order that a user has stored for this listing probably still wins in the base. That is the behaviour I want: the option moves the starting point and does not override a person's own preference. I leave the name used for stored configuration alone, so two screens with different defaults go on sharing whatever is saved under it.

Some comments stop being true and have to follow. The header describes the default sort as "fecha" with type "1" outright, and the remark beside the fecha column says its key is the string the override returns. Both now need to speak of a default that a caller can replace. The fecha remark gains a useful warning as well: renaming that key without touching the constant would make the short constructor throw, because the ordinary default goes through the same check as any other name.

Tests should pin the compatible path first: one argument gives "fecha" and "1". Next, "numeroFactura" alone gives that name with "1", and with an explicit type returns that type unchanged. Then the refusals: a name in the wrong case, an unknown name, a null name, and a null or blank type each raise ArgumentException from the constructor. A last check worth having is that the name returned by default is a key of LISTADO_COLUMNAS, since that is the link the whole option leans on.

@@ -3,9 +3,11 @@
  * ABS_Listado. The constructor keeps the company id it is given and fills the column dictionary
  * once. The overrides then return that dictionary, the inherited Registros and the option detail
  * found by G_STR_OPCION_COM_FACTURACABECERA_AUX_BOLSA. They return that same constant as the name
- * for stored configuration, "fecha" with type "1" as the default sort, and null for both the
+ * for stored configuration, the default sort settled at construction ("fecha" with type "1"
+ * unless the caller names another column of the listing or another type), and null for both the
  * auxiliary button and the secondary selection tree.
  */
+using System;
 using System.Collections.Generic;
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
@@ -30,17 +32,71 @@
         /// instance can run.
         /// </summary>
         long g_lng_idEmpresa = -1;
+        /// <summary>
+        /// Sort column used when the caller does not choose one; it has to be a key of the column
+        /// dictionary.
+        /// </summary>
+        const string G_STR_ORDENACION_NOMBRECOLUMNA = "fecha";
+        /// <summary>
+        /// Sort type used when the caller does not choose one.
+        /// </summary>
+        const string G_STR_ORDENACION_TIPO = "1";
+        /// <summary>
+        /// Default sort column of this instance, replaced only by
+        /// Establecer_Ordenacion_PorDefecto.
+        /// </summary>
+        string g_str_ordenacion_nombreColumna = G_STR_ORDENACION_NOMBRECOLUMNA;
+        /// <summary>
+        /// Default sort type of this instance, replaced together with the sort column.
+        /// </summary>
+        string g_str_ordenacion_tipo = G_STR_ORDENACION_TIPO;
         #endregion
         #region Contructor
+        /// <summary>
+        /// Builds the listing with its usual default sort.
+        /// </summary>
         public ABS_Listado_COM_FacturasCabecera_AUX_Bolsa(long _lng_idEmpresa)
+            : this(_lng_idEmpresa, G_STR_ORDENACION_NOMBRECOLUMNA)
+        {
+        }
+
+        /// <summary>
+        /// Builds the listing with the default sort chosen by the caller.
+        /// </summary>
+        /// <param name="_lng_idEmpresa">Company id.</param>
+        /// <param name="_str_ordenacion_nombreColumna">Key of one of the columns of this listing, in its exact case.</param>
+        /// <param name="_str_ordenacion_tipo">Sort type code, handed to ABS_Listado as it is.</param>
+        /// <exception cref="ArgumentException">The column is not in the listing or the type is blank.</exception>
+        public ABS_Listado_COM_FacturasCabecera_AUX_Bolsa(long _lng_idEmpresa, string _str_ordenacion_nombreColumna, string _str_ordenacion_tipo = G_STR_ORDENACION_TIPO)
         {
             g_lng_idEmpresa = _lng_idEmpresa;
             // Runs once per instance, so LISTADO_COLUMNAS never hands back an empty dictionary; a
             // second call would throw on the repeated "id" key.
             Rellenar_Columnas();
+            // Has to come after Rellenar_Columnas, because the column is checked against the
+            // filled dictionary.
+            Establecer_Ordenacion_PorDefecto(_str_ordenacion_nombreColumna, _str_ordenacion_tipo);
         }
         #endregion
         #region Metodos generales
+        /// <summary>
+        /// Keeps the default sort after checking that the column belongs to this listing. The
+        /// type codes are defined by ABS_Listado, so only a blank one is refused here.
+        /// </summary>
+        void Establecer_Ordenacion_PorDefecto(string _str_nombreColumna, string _str_tipo)
+        {
+            if (_str_nombreColumna == null || !g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.ContainsKey(_str_nombreColumna))
+            {
+                throw new ArgumentException("La columna de ordenación '" + _str_nombreColumna + "' no existe en el listado.", nameof(_str_nombreColumna));
+            }
+            if (string.IsNullOrWhiteSpace(_str_tipo))
+            {
+                throw new ArgumentException("El tipo de ordenación no puede estar vacío.", nameof(_str_tipo));
+            }
+            g_str_ordenacion_nombreColumna = _str_nombreColumna;
+            g_str_ordenacion_tipo = _str_tipo;
+        }
+
         void Rellenar_Columnas()
         {
             // The id column is the only one built with true as first and fifth arguments, and with
@@ -55,8 +111,9 @@
             // fecha, fechaIntroduccion and total.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("numeroFactura", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "numeroFactura", "Nº Factura", Enumerados.G_ENUM_TIPOSDATOS.Str_Texto, false, 100, true, true, true, false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("numeroFacturaProveedor", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "numeroFacturaProveedor", "Nº Factura proveedor", Enumerados.G_ENUM_TIPOSDATOS.Str_Texto, false, 120, true, true, true, false));
-            // The key and the second argument both read "fecha", which is the same string
-            // ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns.
+            // The key and the second argument both read "fecha", the same string as
+            // G_STR_ORDENACION_NOMBRECOLUMNA; if the key changes alone, the constructor that takes
+            // only the company id throws.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fecha", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fecha", "Fecha", Enumerados.G_ENUM_TIPOSDATOS.DtT_Date, false, 100, true, true, true, false));
             // Matches the fecha column in every argument except its names and false as ninth
             // argument.
@@ -105,14 +162,14 @@
 
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            // Default sort column, paired with the type string "1" returned by
-            // ORDENACION_TIPO_PORDEFECTO.
-            return "fecha";
+            // Default sort column, paired with the type string returned by
+            // ORDENACION_TIPO_PORDEFECTO; always a key of the column dictionary.
+            return g_str_ordenacion_nombreColumna;
         }
 
         public override string ORDENACION_TIPO_PORDEFECTO()
         {
-            return "1";
+            return g_str_ordenacion_tipo;
         }
 
         public override INTERNO_Listado_BotonesAuxiliares_Modelo BOTONAUXILIAR_1()
